In the add-equipment search dialog, pressing Enter in the search box does nothing; the search only runs when the Search button is tapped. On a device this means extra navigation for every query. Enter in the search box should run the search, exactly as the button does.

Right now the only way to fill the result list is `c_btnSearch_Click`. It trims `c_txtSearch.Text`, queries the catalog sorted by model name and refills `c_listResults` according to the rack or floor equipment context. Nothing in the constructor listens to the text box. A user who types "rack" and presses Enter therefore gets no results. They first have to move focus to the Search button, which is awkward with a keypad or d-pad. The constructor only calls `InitializeComponent` and stores the two equipment arguments. The designer wiring is probably limited to the button click, the list activation and the context menu popup.

The behaviour I want is the same search, started from the keyboard. So the new `KeyDown` handler on `c_txtSearch` should call `c_btnSearch_Click` directly rather than duplicate the filtering. That keeps the five context branches (family rack, container rack, other rack, floor, none) in one place. I subscribe in the constructor, right after `InitializeComponent`, instead of touching the designer partial. The handler is then declared next to the other private event handlers. I check `e.KeyCode == Keys.Enter`. `Keys.Return` has the same value, so either device key maps to it. I also set `e.Handled` so the key is not processed further by the text box.

Edge cases follow the button exactly. An empty or whitespace-only box searches with an empty string, just as tapping Search does today. The wait cursor and the `BeginUpdate`/`EndUpdate` batching come along because the same method runs. Other keys pass through untouched, so typing is unaffected. If the designer already hooked `KeyDown` on the text box, the search would run twice. That still has to be checked, but nothing in this class suggests it.

Take "rack" with Enter and no equipment given. Today the list stays as it was. With the handler, the list is cleared and refilled with every rack equipment, container and container item matching "rack", in model-name order. A test should pin down that Enter fills the list identically to a button tap, and that a letter key does not trigger a search.

@@ -30,6 +30,8 @@
             InitializeComponent();
 			m_floorEquipment = floorEquipment;
             m_rackEquipment = rackEquipment;
+            // Enter in the search box starts the search, just like the search button.
+            c_txtSearch.KeyDown += new KeyEventHandler(c_txtSearch_KeyDown);
         }
         				
         #endregion
@@ -204,6 +206,19 @@
         }
 
         /// <summary>
+        /// Runs the same search as the search button when Enter is pressed in the search box, so
+        /// the user does not have to move to the button first; other keys are left alone.
+        /// </summary>
+        private void c_txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                c_btnSearch_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Shared by the list's ItemActivate and the Select menu's Click; with no focused result
         /// nothing is stored and the dialog stays open.
         /// </summary>
